Several АДВ print tests only check that a PDF file turns up. A blank page, or a page with the wrong person on it, would pass for the АДВ-1 questionnaire, the АДВ-2 application and the АДВ-3 application alike. Nothing checks either that printing follows the row selected in a list that holds more than one.

Please make the print checks look at what the page says. Each of the three forms should show the person's surname, and with two АДВ-1 questionnaires or two АДВ-3 applications listed, each print should show one form, following the selection. Keep every existing check.

The three end-to-end tests finish their print step in the same way: they delete the report PDF, run the print command, and assert that `WaitFile` returns true for that path. That proves a file with the right name was written. It proves nothing about its contents, so a report that comes out as an empty template passes exactly like a correct one.

The gap is odd because the tools for closing it are already in use nearby. The two birth-date tests print the same reports and then look for "март" in `AdwDsw3PredPensDb.PdfText(pdf)`. The XML steps just before the prints also read their files and look for a surname or an address. Only the print steps of the end-to-end tests stop at existence.

The second gap is selection. Where the birth-date tests print from a list, they select the result of `Assert.Single`, so there is only one row to print. If the command printed the first row whatever was selected, or every row at once, these checks could not notice. Choosing a row and getting that row on paper is the main thing a user expects here, so it deserves its own cases.

I start with the repeated step. Deleting, printing and waiting belong together: without the deletion, an old PDF satisfies the wait. `PrintReport` takes the report name and an `Action`, does the three things in that order, and returns the path. The explanation of why the old file goes first moves to its summary, where it covers every print and not just one.

I return the path and not the text because the АДВ-3 test with two people needs pages. It opens the document itself and compares page 1 with page 2, and flattened text would lose that distinction. Callers that only want text pass the path to `PdfText`, as the birth-date tests already do.

The command goes in as a lambda around `AdwDsw3PredPensDb.Run(...)` instead of as the bare view model member. That keeps each call to `Run` as it stands today, and it lets `print.createReport(list)`, which does not go through `Run`, use the same helper.

For the content checks I choose the surname. For АДВ-1 it is the same surname the test has just found in the XML. For АДВ-2 it is the typed-in one, which is the employee's card surname with one letter more. That makes it a sharper check than it looks: a page filled from the card holds the shorter form and fails, while a page filled from the application passes. The АДВ-3 case is weaker, because card and application agree there, but it still rules out a blank page.

Under the present lines, an АДВ-2 print that wrote a page with no name gives true from `WaitFile`, and the step passes. Under the new lines the same print still gets past `WaitFile`, then fails at `Assert.Contains`, and the failure message shows the text that was read. A correct print passes in both.

For selection in АДВ-3 I give one employee two applications that differ in `Doc_Date`: 15 June 2011 and 16 July 2012. The year makes a good marker, since the existing two-person test already expects "2011" on the first form's page and none of its years on the next. Surnames would be a poorer marker here, because both applications belong to one person.

I do not want the cases to depend on the order in which the list shows its rows, nor on what members a row has. So the tests take the rows as they come, print `rows[0]` and `rows[1]`, and ask which marker each page carries. `OnlyMarkerIn` returns the single marker found and fails on none or on several. Say the first page carries "2011": the second must then carry "2012". If a command always printed the first row, both calls would return "2011" and `Assert.NotEqual` would fail. If it printed both applications together, `Assert.Single` would already fail on the first page.

This does leave one thing unproved: a command that swapped the two rows consistently would pass. Closing that hole means matching a row to its stored form by some member, and I would rather not tie these tests to the row type for so unlikely a fault. The АДВ-3 case also goes back to the first row and expects the first marker again, which rules out a print that merely steps through the forms.

The АДВ-1 case follows the same pattern with two employees, one questionnaire each, and the two surnames as markers. Neither surname is contained in the other, so a substring check separates them cleanly. It assumes that the report prints surnames in the letter case in which they are stored; that is probably so, as the АДВ-3 page already does, but it has to be confirmed by running the case.

The birth-date tests and the direct `createReport` call move to the same helper so that there is one way to print in this class. Their assertions stay: the month name is still looked for, and the page-by-page comparison still opens the returned file. The wait for the file is still asserted each time, now inside `PrintReport`.

What remains to be checked is practical. The new cases print two or three times from one open list, so the command must not keep the PDF open or drop the list's rows between prints. The АДВ-3 birth-date test already writes the same file twice in one run, which makes me fairly confident about the file. If a row array did go stale after a print, the failure would point at the second selection, and that would be worth knowing in itself.

@@ -36,6 +36,29 @@
         /// </summary>
         private static string[] XmlFiles(string marker) => Directory.GetFiles(AdwDsw3PredPensDb.Dir, "*.XML").Where(x => x.Contains(marker)).ToArray();
 
+        /// <summary>
+        /// Prints a report and returns the path of its PDF. The old PDF is removed first, so a true
+        /// result from WaitFile can only come from this print writing the file again.
+        /// </summary>
+        private static string PrintReport(string name, Action print)
+        {
+            string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", name + ".pdf");
+            File.Delete(pdf);
+            print();
+            Assert.True(AdwDsw3PredPensDb.WaitFile(pdf));
+            return pdf;
+        }
+
+        /// <summary>
+        /// Reads a PDF back and returns the one marker its text shows. Each marker belongs to a
+        /// different form, so a page with none of them, or with more than one, fails the test.
+        /// </summary>
+        private static string OnlyMarkerIn(string pdf, params string[] markers)
+        {
+            string text = AdwDsw3PredPensDb.PdfText(pdf);
+            return Assert.Single(markers, x => text.Contains(x));
+        }
+
         // «Сменить»: another insurer with an employee of its own becomes current, and the list reloads.
         private static void ChooseAnotherInsurerWithAnEmployee(Action reload)
         {
@@ -89,11 +112,9 @@
             string file = Assert.Single(XmlFiles("АДВ-1"));
             Assert.Contains("Петров", File.ReadAllText(file));
 
-            // The old PDF is removed first, so a true result from WaitFile can only come from this
-            // print writing the file again.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW1.pdf"));
-            AdwDsw3PredPensDb.Run(list.vm.PrintEFS);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW1.pdf")));
+            // The surname on the page tells a filled questionnaire from an empty form.
+            string pdf = PrintReport("ADW1", () => AdwDsw3PredPensDb.Run(list.vm.PrintEFS));
+            Assert.Contains("Петров", AdwDsw3PredPensDb.PdfText(pdf));
         }
 
         /// <summary>
@@ -116,10 +137,7 @@
             list.Show();
             list.vm.SelectedFile = Assert.Single(list.vm.ADW_Insurer);
 
-            string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW1.pdf");
-            File.Delete(pdf);
-            AdwDsw3PredPensDb.Run(list.vm.PrintEFS);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(pdf));
+            string pdf = PrintReport("ADW1", () => AdwDsw3PredPensDb.Run(list.vm.PrintEFS));
             Assert.Contains("март", AdwDsw3PredPensDb.PdfText(pdf));
         }
 
@@ -144,10 +162,7 @@
             list.vm.SelectedFile_Staff = Assert.Single(list.vm.ADW_Insurer_Staff);
             list.vm.SelectedFile = Assert.Single(list.vm.ADW_Insurer);
 
-            string pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW3.pdf");
-            File.Delete(pdf);
-            AdwDsw3PredPensDb.Run(list.vm.Print);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(pdf));
+            string pdf = PrintReport("ADW3", () => AdwDsw3PredPensDb.Run(list.vm.Print));
             Assert.Contains("март", AdwDsw3PredPensDb.PdfText(pdf));
 
             // Two forms in one print: the second person's form has no document, act or filling
@@ -174,11 +189,9 @@
             // second page therefore comes from the state set just above, not from this list.
             var print = new ADW3_PrintViewModel();
             print.ADW3_List.Add(first);
-            File.Delete(pdf);
             // createReport is called directly with the list window as owner, without a dialog
             // step.
-            print.createReport(list);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(pdf));
+            pdf = PrintReport("ADW3", () => print.createReport(list));
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 // PdfPig numbers pages from 1, so page 1 is the first form and page 2 the second.
@@ -191,6 +204,69 @@
                 Assert.DoesNotContain("2012", page2);
                 Assert.DoesNotContain("2024", page2);
             }
+        }
+
+        /// <summary>
+        /// АДВ-1: with two questionnaires listed, each print shows one of them and follows the
+        /// selection.
+        /// </summary>
+        [AvaloniaFact]
+        public void Adw1PrintFollowsTheSelectedQuestionnaire()
+        {
+            AdwDsw3PredPensDb.Create();
+            Staff one = AdwDsw3PredPensDb.AddStaff("Петров", "Пётр", "112-233-445");
+            Staff two = AdwDsw3PredPensDb.AddStaff("Сидоров", "Семён", "112-233-446");
+            using (var db = new pu6Entities())
+            {
+                db.FormsADW_1.Add(new FormsADW_1 { StaffID = one.ID, Citizenship = "РОССИЯ", Reg_Addr = "г. Москва", DateFilling = new DateTime(2024, 2, 1) });
+                db.FormsADW_1.Add(new FormsADW_1 { StaffID = two.ID, Citizenship = "РОССИЯ", Reg_Addr = "г. Москва", DateFilling = new DateTime(2024, 2, 1) });
+                db.SaveChanges();
+            }
+            var list = new FormsADW1_List();
+            list.Show();
+            // The rows are taken in whatever order the list shows them; only the difference
+            // between the two prints matters.
+            var rows = list.vm.ADW_Insurer.ToArray();
+            Assert.Equal(2, rows.Length);
+
+            list.vm.SelectedFile = rows[0];
+            string first = OnlyMarkerIn(PrintReport("ADW1", () => AdwDsw3PredPensDb.Run(list.vm.PrintEFS)), "Петров", "Сидоров");
+            list.vm.SelectedFile = rows[1];
+            string second = OnlyMarkerIn(PrintReport("ADW1", () => AdwDsw3PredPensDb.Run(list.vm.PrintEFS)), "Петров", "Сидоров");
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// АДВ-3: with two applications of one employee listed, each print shows one of them and
+        /// follows the selection.
+        /// </summary>
+        [AvaloniaFact]
+        public void Adw3PrintFollowsTheSelectedApplication()
+        {
+            AdwDsw3PredPensDb.Create();
+            Staff st = AdwDsw3PredPensDb.AddStaff("Петров", "Пётр", "112-233-445");
+            using (var db = new pu6Entities())
+            {
+                // Both applications carry the same name, so the year of the document date is what
+                // tells their pages apart.
+                db.FormsADW_3.Add(new FormsADW_3 { StaffID = st.ID, Num = 1, LastName = "Петров", FirstName = "Пётр", Doc_Date = new DateTime(2011, 6, 15) });
+                db.FormsADW_3.Add(new FormsADW_3 { StaffID = st.ID, Num = 2, LastName = "Петров", FirstName = "Пётр", Doc_Date = new DateTime(2012, 7, 16) });
+                db.SaveChanges();
+            }
+            var list = new FormsADW3_List();
+            list.Show();
+            list.vm.SelectedFile_Staff = Assert.Single(list.vm.ADW_Insurer_Staff);
+            var rows = list.vm.ADW_Insurer.ToArray();
+            Assert.Equal(2, rows.Length);
+
+            list.vm.SelectedFile = rows[0];
+            string first = OnlyMarkerIn(PrintReport("ADW3", () => AdwDsw3PredPensDb.Run(list.vm.Print)), "2011", "2012");
+            list.vm.SelectedFile = rows[1];
+            string second = OnlyMarkerIn(PrintReport("ADW3", () => AdwDsw3PredPensDb.Run(list.vm.Print)), "2011", "2012");
+            Assert.NotEqual(first, second);
+            // Going back to the first row prints the first application again.
+            list.vm.SelectedFile = rows[0];
+            Assert.Equal(first, OnlyMarkerIn(PrintReport("ADW3", () => AdwDsw3PredPensDb.Run(list.vm.Print)), "2011", "2012"));
         }
 
         /// <summary>
@@ -228,9 +304,10 @@
             AdwDsw3PredPensDb.Run(pack.startBtn);
             Assert.Contains("Петрова", File.ReadAllText(Assert.Single(XmlFiles("АДВ-2"))));
 
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW2.pdf"));
-            AdwDsw3PredPensDb.Run(list.vm.Print);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW2.pdf")));
+            // The employee's card says "Петров", so "Петрова" on the page can only come from the
+            // application typed in above.
+            string pdf = PrintReport("ADW2", () => AdwDsw3PredPensDb.Run(list.vm.Print));
+            Assert.Contains("Петрова", AdwDsw3PredPensDb.PdfText(pdf));
 
             // The list's insurer-change handler serves as the reload, so it runs after the other
             // insurer becomes current.
@@ -296,9 +373,9 @@
             AdwDsw3PredPensDb.Run(pack.startBtn);
             Assert.Contains("г. Тверь", File.ReadAllText(Assert.Single(XmlFiles("АДВ-3"))));
 
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW3.pdf"));
-            AdwDsw3PredPensDb.Run(list.vm.Print);
-            Assert.True(AdwDsw3PredPensDb.WaitFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "ADW3.pdf")));
+            // The surname on the page tells a filled application from an empty form.
+            string pdf = PrintReport("ADW3", () => AdwDsw3PredPensDb.Run(list.vm.Print));
+            Assert.Contains("Петров", AdwDsw3PredPensDb.PdfText(pdf));
 
             // Another insurer chosen, with an employee of its own and none selected: the previous
             // employee's form goes from the list, adding a form does nothing, and "current
